The receive timeout only watches live samples, and when it fires it only flips the port back to ready. It does that from a thread-pool thread. The rest of the screen stays in the test phase: the annotation stays on and the partial plot is never stored for the eye. A test that never sends a sample, or a report that stops partway, leaves the port busy with no way out. The operator is never told that anything went wrong.

Every phase of an exam should be guarded. Recovery should happen on the UI thread. An interrupted test should keep what it plotted. An interrupted report should end without exporting. A readable message should explain what happened.

Today rxTimeoutTimer is created disarmed and armed in one place only: the RX_TYPE_DATA branch, while deviceState is Test_In_Progress. There it calls Change(10000, Timeout.Infinite). The RX_TYPE_REPORT branch disarms it, because the report's own END returns the port to Ready_To_Receive. When the timer elapses, TimerElapsed_rxTimeoutTimer does one thing: it sets PortViewModel.CommState to Ready_To_Receive. Its comment says this happens on a thread-pool thread.

That callback has three problems.

First, it runs off the UI thread. It triggers CommStateChanged, which raises six property notifications from a worker thread. Those include the enablement flags that drive command buttons.

Second, it leaves deviceState alone. After a stalled test the view model still believes a test is streaming. ShowGraphAnnotation keeps returning true. The plotted series is never passed to dataManager.SaveChartData, so Show cannot restore it later through ToggleChart.

Third, the timer is never armed in two situations. A test that announces itself and then sends no samples never arms it. A report runs with the timer deliberately disarmed. Either case leaves CommState at Exam_In_Progress with nothing to bring it back. Clear and the eye buttons all test DataTransferInProgress, so they probably stay disabled until the port is reopened.

One part of the current behaviour is deliberate and has to survive. After a normal test END, deviceState becomes Test_Complete but nothing sets the port to ready. The timer the last sample armed is what returns the port to Ready_To_Receive ten seconds later if no report follows. So the timeout already has two meanings: "the device stalled" and "the exam is over". The new handler has to tell them apart by the phase it finds.

I want a single recovery path that runs on the UI thread and acts on the phase it finds:

- In Test_In_Progress, the test was interrupted. I store the plotted points under Eye, as END would have done, but only if ChartViewModel.ChartDataExists(). I then move to Test_Complete so a following report keeps the plot, raise ShowGraphAnnotation, and set an explanatory message.
- In Report_In_Progress, the report was cut short. I move to Report_Complete and set a message saying nothing was exported. I deliberately skip ExportData, because a PDF and CSV built from half a report would look like a finished result.
- In every phase, including Test_Complete after a normal END, the port returns to Ready_To_Receive. The normal post-test behaviour is therefore unchanged.
- Afterwards I refresh OD_DataExists and OS_DataExists, as the message handler does.

To reach the UI thread I use Application.Current.Dispatcher.BeginInvoke with DispatcherPriority.Normal. That is the same call ExportData already makes to raise Export, so no new dependency appears.

Marshalling creates a race the current code does not have. The timer can fire, and before the queued handler runs a sample or report line can arrive and re-arm the timer. The stale handler would then abort a healthy exam. I considered comparing an arm timestamp with the elapsed time. Tick resolution could make a genuine timeout look a few milliseconds early and be ignored for good, so I rejected it.

Instead every arm and disarm goes through two small helpers that increment a generation counter with Interlocked. The callback reads the counter when it fires and passes it along. The handler drops the timeout if the counter has moved since. The only remaining window is the instant between the timer firing and that read, which is far narrower than the whole dispatcher queue delay. The 10000 literal becomes a named constant, because it is now used at several arm sites and in the message text.

Arming moves to every point where the device is expected to keep talking:

- RX_TYPE_TEST arms it, so a test with no samples still times out. This also supersedes any timer left from the previous exam's END.
- Each RX_TYPE_DATA in a running test re-arms it, as now.
- RX_TYPE_REPORT arms it instead of disarming it, and each RX_TYPE_TEXT during Report_In_Progress re-arms it.
- The report END disarms it. Without that, a timer armed by the report would fire ten seconds after a normal finish. If a new TEST had arrived by then with no sample yet, that timer would be taken for a stalled test. Disarming also bumps the generation, so a timeout already queued at that moment is dropped too.

The operator needs to see why an exam ended early, so I add a string property with the usual Set pattern. It starts empty. It is cleared when a new test or report starts and in ClearExam, and I extend ClearExam's comment to list it. The view can bind to it; nothing existing reads it, so no current binding changes.

I also correct the comments these changes make false: the class header, the field summary, the constructor's note about what first arms the timer, and the DATA and REPORT branch comments.

Example one, a test that stalls. TEST arrives, then samples at one, two and three seconds, then silence. Today, at about thirteen seconds, the pool thread sets CommState to Ready_To_Receive. deviceState stays Test_In_Progress, ShowGraphAnnotation still reads true with three points plotted, and nothing is saved for Eye. With the change, the handler runs on the UI thread at the same moment. It saves those three points under Eye, sets deviceState to Test_Complete, re-raises ShowGraphAnnotation (now false), sets the interruption message and returns the port to ready. If the device then sends a REPORT, the branch sees Test_Complete and keeps the plot.

Example two, a report that stalls. REPORT arrives, then two TEXT lines, then silence. Today the timer is disarmed and the port sits at Exam_In_Progress indefinitely. With the change, ten seconds after the second line the state becomes Report_Complete and the port goes back to Ready_To_Receive. No PDF or CSV is written, and the message says so.

Some edge cases. A timeout that arrives in Report_Complete or any other phase sets the port to ready, which matches what the old callback did, and refreshes the per-eye data flags. SaveChartData is skipped when nothing was plotted, so an empty series never overwrites stored data for that eye. The existing flows still behave as before: a sample stream ending with END, and a report ending with END and exporting, because every message inside them re-arms within the ten seconds.

Tests should cover:

- A test with samples but no END: after the timeout, ShowGraphAnnotation is false, CommState is Ready_To_Receive and the message is non-empty.
- A test with no samples at all: the port still returns to ready.
- A report with no END: the port returns to ready and no export is raised.
- A normal report that ends with END: no timeout fires afterwards.
- Command_Clear: clears the message.

@@ -3,8 +3,9 @@
  * TestDataManager.ProcessReceivedData classifies the message, and the handler moves deviceState
  * through test and report phases. Along the way it feeds the chart, swaps the per-test-type view
  * model in VMI, saves chart data and exports results when a report ends. A one-shot timer
- * restarted by each live data sample returns the port to Ready_To_Receive if samples stop
- * arriving. Command enablement is exposed as computed properties whose change notifications are
+ * restarted by each test start, live data sample, report start and report line closes an exam the
+ * device stops talking in, on the UI thread, and returns the port to Ready_To_Receive. Command
+ * enablement is exposed as computed properties whose change notifications are
  * raised by hand from the state-change, message and clear paths.
  */
 using GalaSoft.MvvmLight;
@@ -34,10 +35,21 @@
         private DeviceState deviceState;
 
         /// <summary>
-        /// Created disarmed. Each live data sample re-arms it as a one-shot 10-second timeout, and
-        /// the start of a report disarms it.
+        /// Created disarmed. The start of a test, each live data sample, the start of a report and
+        /// each report line re-arm it as a one-shot timeout, and the end of a report disarms it.
         /// </summary>
         private readonly Timer rxTimeoutTimer;  // device receive timeout timer for communication tracking.
+
+        /// <summary>
+        /// How long the device may stay silent during an exam before it is treated as stalled.
+        /// </summary>
+        private const int RxTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Moved on by every arm and disarm, so a timeout that was queued to the UI thread before a
+        /// newer message re-armed the timer can be recognised as stale and dropped.
+        /// </summary>
+        private int rxTimeoutGeneration;
 
         private readonly TestDataManager dataManager; // data cache object
         private readonly SettingsManager settingsManager; // settings object for application settings
@@ -144,6 +156,19 @@
             get { return deviceState == DeviceState.Test_In_Progress && ChartViewModel.ChartDataExists(); }
         }
 
+        // Status Message
+        private string statusMessage = string.Empty;
+        /// <summary>
+        /// Explains why the last exam ended without the device finishing it. It stays empty while
+        /// nothing has gone wrong, and is cleared when the next test or report starts and when the
+        /// exam is cleared.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return statusMessage; }
+            set { Set(ref statusMessage, value); }
+        }
+
         #endregion Properties
 
         private void Handler_ToggleConfigPanel()
@@ -170,8 +195,8 @@
             dataManager.ClearExam();
 
             // The stored data is cleared first, then the displayed state is reset to match: no
-            // test type, no eye, no per-eye data flags, no patient, an empty chart and no test
-            // view model.
+            // test type, no eye, no per-eye data flags, no patient, no status message, an empty
+            // chart and no test view model.
             TestType = TestType.NONE;
             Eye = EyeSide.NONE;
 
@@ -179,6 +204,8 @@
             OS_DataExists = false;
 
             PatientId = string.Empty;
+
+            StatusMessage = string.Empty;
 
             ChartViewModel.ResetDataPlot();
 
@@ -256,6 +283,11 @@
                     ChartViewModel.ResetDataPlot();
                     TestType = dataManager.CurrentTestType;
                     Eye = dataManager.CurrentEye;
+                    // A test that never sends a sample must not hold the port busy either, so the
+                    // timeout is armed as soon as the test starts. This also replaces any timer
+                    // left running by the previous exam.
+                    StatusMessage = string.Empty;
+                    ArmReceiveTimeout();
                     deviceState = DeviceState.Test_In_Progress;
                     PortViewModel.CommState = CommStates.Exam_In_Progress;
                     SetTestViewModel(TestType, Eye);
@@ -271,9 +303,11 @@
                         ChartViewModel.ResetDataPlot();
                     }
 
-                    // The report's end returns the port to Ready_To_Receive, so the receive timeout
-                    // of the test before it must not do so mid-report.
-                    rxTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    // The report gets its own timeout, which replaces the one left running by the
+                    // test before it. Each report line re-arms it and the report's end disarms it,
+                    // so it only fires when the device stops partway through the report.
+                    StatusMessage = string.Empty;
+                    ArmReceiveTimeout();
                     deviceState = DeviceState.Report_In_Progress;
                     PortViewModel.CommState = CommStates.Exam_In_Progress;
                     SetTestViewModel(TestType, Eye);
@@ -284,9 +318,9 @@
                     // below are still refreshed.
                     if (deviceState == DeviceState.Test_In_Progress)
                     {
-                        // If 10 seconds pass without another sample, TimerElapsed_rxTimeoutTimer
-                        // runs once and sets the port to Ready_To_Receive.
-                        rxTimeoutTimer.Change(10000, Timeout.Infinite); // Keep resetting the timer, since we know the device will only output ~ every second
+                        // If RxTimeoutMilliseconds pass without another sample, the test is treated
+                        // as interrupted and the port returns to Ready_To_Receive.
+                        ArmReceiveTimeout(); // Keep resetting the timer, since we know the device will only output ~ every second
                         ChartViewModel.PlotDataPoints(dataManager.LatestTick, dataManager.LatestIop);
                         RaisePropertyChanged(() => ShowGraphAnnotation);
                     }
@@ -295,6 +329,9 @@
                 case ReceiveType.RX_TYPE_TEXT:
                     if (deviceState == DeviceState.Report_In_Progress)
                     {
+                        // Each report line shows the report is still arriving.
+                        ArmReceiveTimeout();
+
                         // VMI is null when the test type has no matching view model, and the
                         // null-conditional call then skips the update.
                         VMI?.SetData(dataManager.GetTestData(Eye));
@@ -314,6 +351,10 @@
                     {
                         deviceState = DeviceState.Report_Complete;
 
+                        // The report finished normally, so its timeout must not fire later and
+                        // close whatever exam comes next.
+                        DisarmReceiveTimeout();
+
                         // The port is set back to ready before exporting, so the export runs with
                         // the port already accepting the next exam.
                         PortViewModel.CommState = CommStates.Ready_To_Receive;
@@ -428,14 +469,81 @@
         }
 
         /// <summary>
-        /// Timer event raised when no data arrived from the device in time; returns the port to the ready state.
+        /// Starts, or restarts, the one-shot receive timeout.
+        /// </summary>
+        private void ArmReceiveTimeout()
+        {
+            Interlocked.Increment(ref rxTimeoutGeneration);
+            rxTimeoutTimer.Change(RxTimeoutMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops the receive timeout and invalidates any timeout already queued to the UI thread.
+        /// </summary>
+        private void DisarmReceiveTimeout()
+        {
+            Interlocked.Increment(ref rxTimeoutGeneration);
+            rxTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer event raised when no data arrived from the device in time. The work is handed to
+        /// the UI thread, where the exam state and the port state are changed.
         /// </summary>
         /// <param name="state"></param>
         private void TimerElapsed_rxTimeoutTimer(object state)
         {
             // System.Threading.Timer invokes this callback on a thread-pool thread, not on the UI
-            // thread.
+            // thread. The generation is read here, at the moment the timer fired.
+            int generation = Volatile.Read(ref rxTimeoutGeneration);
+
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                HandleReceiveTimeout(generation);
+            }));
+        }
+
+        /// <summary>
+        /// Closes the phase the device stopped talking in and returns the port to the ready state.
+        /// After a test that ended normally this only returns the port to ready.
+        /// </summary>
+        /// <param name="generation">The timer generation when the timer fired.</param>
+        private void HandleReceiveTimeout(int generation)
+        {
+            // A message that arrived after the timer fired re-armed or disarmed it, so this timeout
+            // is stale and the exam is still alive.
+            if (generation != Volatile.Read(ref rxTimeoutGeneration)) return;
+
+            switch (deviceState)
+            {
+                case DeviceState.Test_In_Progress:
+                    // The device stopped streaming before END. What was plotted is kept and stored
+                    // under the current eye, as END would have done, so Show can restore it and a
+                    // following report keeps the plot on screen.
+                    if (ChartViewModel.ChartDataExists())
+                    {
+                        dataManager.SaveChartData(ChartViewModel.ChartData, Eye);
+                    }
+                    deviceState = DeviceState.Test_Complete;
+                    StatusMessage = "Test interrupted: no data received from the device for " +
+                                    (RxTimeoutMilliseconds / 1000) + " seconds.";
+                    RaisePropertyChanged(() => ShowGraphAnnotation);
+                    break;
+
+                case DeviceState.Report_In_Progress:
+                    // A partial report is not exported, since its files would look like a finished
+                    // result.
+                    deviceState = DeviceState.Report_Complete;
+                    StatusMessage = "Report incomplete: no data received from the device for " +
+                                    (RxTimeoutMilliseconds / 1000) + " seconds. The results were not exported.";
+                    break;
+            }
+
             PortViewModel.CommState = CommStates.Ready_To_Receive;
+
+            // Test For Data
+            OD_DataExists = dataManager.DataExists(EyeSide.OD);
+            OS_DataExists = dataManager.DataExists(EyeSide.OS);
         }
 
         /// <summary>
@@ -471,8 +579,8 @@
             PortViewModel.MessageReceived += PortViewModel_MessageReceived;
 
             Cmd_ToggleConfigPanel = new RelayCommand(Handler_ToggleConfigPanel);
-            // Both due time and period are Infinite, so the timer stays idle until the first live
-            // data sample arms it.
+            // Both due time and period are Infinite, so the timer stays idle until the first test
+            // or report starts and arms it.
             rxTimeoutTimer = new Timer(TimerElapsed_rxTimeoutTimer, null, Timeout.Infinite, Timeout.Infinite); // Setup device timeout response when host does not receive data from device
 
             Command_Export_Location = new RelayCommand(() => FindExportFolder());
